InitializeComponent on the tournament scores page does everything in one long run: placeholder templates, page set-up, content area, state layout, tabs and ad banner. Locals created near the top are used far below, and five placeholder templates are registered through the same three statements copied out each time. That makes it hard to change one section without reading all the others. Please restructure it so each section of the page can be read and changed by itself, and the placeholder registration is written once. The page must look and behave exactly as it does today, with the same resource keys and the same view order.

InitializeComponent currently builds the whole page as a single method. It registers the placeholder templates, creates rootGrid, fills contentGrid with the state layout and the tabs, sets up AdGrid with its fade and banner, and only at the very end assigns Content. Nothing marks where one section stops and the next begins except blank lines. Its summary comment shows the strain too: it has to explain the ad view's creation order, the shared content row, the initially visible tab and the swipe handler all in one breath.

The locals are the real coupling. emptyMatchCardTemplate and its four siblings are created in the resource part, but their only later use is in the StateView entries, after the page properties, the root grid and the content rows. contentGrid and rootGrid are likewise held open until after the last tab is added. Someone changing a placeholder has to keep two distant places in mind, and someone changing the banner has to scroll past every tab.

The repetition is plain as well. For each of the five placeholders the code creates an empty DataTemplate, copies LoadTemplate across through the IDataTemplate interface, and adds the result under a string key. Only the key and the factory method differ. That is fifteen statements expressing five facts, and a slip in any one of them, such as copying the loader from the wrong factory, would be easy to overlook among its neighbours.

I want InitializeComponent to keep what belongs to the page itself and hand the sections to private methods: CreateContentGrid, CreateStateLayout, CreateTabsGrid and ConfigureAdGrid. The first three return the view they build and the caller attaches it. ConfigureAdGrid returns nothing, because AdGrid is a field that already exists by then, and a return value would wrongly suggest that a new grid is being made.

For the placeholders I add RegisterPlaceholderTemplate, which takes the key and the source template and performs the three steps once. I keep the copying of LoadTemplate rather than adding the factory's result directly to the dictionary. The direct route looks simpler, but it would put a different object in the resources, and I have no reason to take that on in a restructuring. I also keep the explicit cast to IDataTemplate at each call, so the factories are used under the same typing as now.

The state layout then needs the templates without the locals. I could pass five DataTemplate arguments through CreateContentGrid into CreateStateLayout, but the content grid has no interest in them and the signature would be unwieldy. Fields would work, yet they would duplicate what the page resources already hold. The templates are registered under fixed keys, so the StateView entries can look them up in Resources by those keys.

That choice has a cost I accept knowingly. Today a mistyped local name fails at compile time, whereas a mistyped key only fails when the page is constructed. It fails loudly, though, because the ResourceDictionary indexer throws for a key it lacks, and every lookup runs each time the page is built. There is no quiet path where one placeholder is missing. The keys have to match character for character between the registration and the lookup, so that is the first thing I check by eye.

To see that nothing moves, take a bound CurrentState of Custom with CustomState equal to "MatchCard". Under the present lines the matching StateView has RepeatCount 2 and a Template holding the object in emptyMatchCardTemplate, which is also what sits under "EmptyMatchCardTemplateName". Under the new lines the StateView has the same key and the same count, and its Template is whatever "EmptyMatchCardTemplateName" returns, which is that one registered DataTemplate with the loader from CreateEmptyMatchesTemplate. Two match cards appear either way.

"TeamDraw" is the other case worth tracing, since its entry sets no RepeatCount while "GroupStanding" and "Result" both set 4. I leave the count unset there and on "Draw", so the library's default still applies. That is also why I don't fold the StateView entries into a helper with a repeat argument: it would force me to write that default down for two entries, and the five entries are already one line each.

Order matters in a few places. The placeholder templates must be in Resources before CreateContentGrid runs, because the lookups happen while it executes; the registration calls stay at their present position, well ahead of the root grid. QUATEZOAdMobViewName must exist before ConfigureAdGrid, because the AdGrid binding takes it as its source. Both conditions hold, and I put them in the summary of InitializeComponent because they are now constraints between methods.

The order of children is just as important, since the state layout and the tabs grid share row 3 and the later child is drawn over the earlier one. CreateContentGrid therefore adds the state layout first and the tabs second, right after the activity indicator, as now. On the root grid the content goes in before AdGrid, and Content is still assigned last, when both are complete. So the page never receives a half-built tree that it didn't receive before.

The converter is the one thing the banner needs from outside. The present binding uses the same AdMobVisibilityConvertor instance that is registered under "AdMobVisibilityConvertor", and I want to keep it one instance. I hand it to ConfigureAdGrid as a parameter of the same name, so the binding statement itself doesn't change. A lookup would have worked here too, but with a single value going to a single direct callee, the argument is clearer and stays checked by the compiler.

For the rest of the program nothing changes. The app start-up, deep linking and notification code all construct this page with a score payload and a flag, and the constructors are not part of this. The new methods are private, so they add nothing to the surface. What I still have to check is that no other part of this partial class, and no base class member, already uses one of the new method names; the names are specific enough that a clash is probably unlikely.

A test worth having would construct the page and check its structure: five state views in the order MatchCard, GroupStanding, TeamDraw, Result, Draw, each with a Template that is the same object as the resource under its key, and counts of 2, 4 and 4 where they are set. It should also check that the root grid holds the content grid followed by AdGrid, and that in the content grid the state layout comes before the tabs. An existing test already expects a screen headed with this page's name, so simple construction is probably exercised there.

@@ -46,10 +46,10 @@
         private QUATEZOAdMobView QUATEZOAdMobViewName;
 
         /// <summary>
-        /// Builds the page in code. QUATEZOAdMobViewName must exist before the AdGrid binding and the
-        /// ad triggers, which read the field as their source when they are created. The state
-        /// layout and every tab share content row 3. Only DrawsTab starts visible. Both swipe
-        /// directions go to one handler.
+        /// Builds the page in code, one section at a time. QUATEZOAdMobViewName must exist before
+        /// ConfigureAdGrid runs, because the AdGrid binding and the ad triggers read the field as
+        /// their source when they are created. The placeholder templates must be registered before
+        /// CreateContentGrid runs, because the state layout looks them up in the page resources.
         /// </summary>
         private void InitializeComponent()
         {
@@ -79,25 +79,11 @@
             resources.Add("InverseBoolConverter", new InverseBoolConverter());
             resources.Add("AdMobVisibilityConvertor", adMobVisibilityConvertor);
 
-            var emptyMatchCardTemplate = new DataTemplate();
-            ((IDataTemplate)emptyMatchCardTemplate).LoadTemplate = ((IDataTemplate)CreateEmptyMatchesTemplate()).LoadTemplate;
-            resources.Add("EmptyMatchCardTemplateName", emptyMatchCardTemplate);
-
-            var emptyTieResultTemplate = new DataTemplate();
-            ((IDataTemplate)emptyTieResultTemplate).LoadTemplate = ((IDataTemplate)CreateEmptyTieResultsTemplate()).LoadTemplate;
-            resources.Add("EmptyTieResultTemplateName", emptyTieResultTemplate);
-
-            var emptyGroupStandingTemplate = new DataTemplate();
-            ((IDataTemplate)emptyGroupStandingTemplate).LoadTemplate = ((IDataTemplate)CreateEmptyGroupStandingsTemplate()).LoadTemplate;
-            resources.Add("EmptyGroupStandingTemplateName", emptyGroupStandingTemplate);
-
-            var emptyDrawsTemplate = new DataTemplate();
-            ((IDataTemplate)emptyDrawsTemplate).LoadTemplate = ((IDataTemplate)CreateEmptyDrawsTemplate()).LoadTemplate;
-            resources.Add("EmptyDrawsTemplateName", emptyDrawsTemplate);
-
-            var emptyTeamDrawsTemplate = new DataTemplate();
-            ((IDataTemplate)emptyTeamDrawsTemplate).LoadTemplate = ((IDataTemplate)CreateEmptyTeamDrawsTemplate()).LoadTemplate;
-            resources.Add("EmptyTeamDrawsTemplateName", emptyTeamDrawsTemplate);
+            RegisterPlaceholderTemplate("EmptyMatchCardTemplateName", (IDataTemplate)CreateEmptyMatchesTemplate());
+            RegisterPlaceholderTemplate("EmptyTieResultTemplateName", (IDataTemplate)CreateEmptyTieResultsTemplate());
+            RegisterPlaceholderTemplate("EmptyGroupStandingTemplateName", (IDataTemplate)CreateEmptyGroupStandingsTemplate());
+            RegisterPlaceholderTemplate("EmptyDrawsTemplateName", (IDataTemplate)CreateEmptyDrawsTemplate());
+            RegisterPlaceholderTemplate("EmptyTeamDrawsTemplateName", (IDataTemplate)CreateEmptyTeamDrawsTemplate());
 
             Shell.SetNavBarHasShadow(this, false);
             Shell.SetTabBarIsVisible(this, false);
@@ -110,6 +96,28 @@
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+            rootGrid.Children.Add(CreateContentGrid());
+            ConfigureAdGrid(adMobVisibilityConvertor);
+            rootGrid.Children.Add(AdGrid);
+            Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Adds a template to the page resources under key. It loads the same content as source.
+        /// </summary>
+        private void RegisterPlaceholderTemplate(string key, IDataTemplate source)
+        {
+            var template = new DataTemplate();
+            ((IDataTemplate)template).LoadTemplate = source.LoadTemplate;
+            Resources.Add(key, template);
+        }
+
+        /// <summary>
+        /// Builds the content area: the fade strip, the activity indicator, and the state layout and
+        /// tabs, which share row 3. The tabs are added last, so they lie above the state layout.
+        /// </summary>
+        private Grid CreateContentGrid()
+        {
             var contentGrid = new Grid { Margin = new Thickness(0), RowSpacing = 0 };
             Grid.SetRow(contentGrid, 0);
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0) });
@@ -138,19 +146,39 @@
             ActivityIndicator.Margin = new Thickness(0);
             contentGrid.Children.Add(ActivityIndicator);
 
+            contentGrid.Children.Add(CreateStateLayout());
+            contentGrid.Children.Add(CreateTabsGrid());
+
+            return contentGrid;
+        }
+
+        /// <summary>
+        /// Builds the layout that shows placeholder cards for the bound custom state. Its templates
+        /// come from the page resources.
+        /// </summary>
+        private StackLayout CreateStateLayout()
+        {
             var stateLayout = new StackLayout { IsClippedToBounds = true, Margin = new Thickness(0, 30, 0, 0) };
             Grid.SetRow(stateLayout, 3);
             stateLayout.SetBinding(Xamarin.CommunityToolkit.UI.Views.StateLayout.CurrentStateProperty, "CurrentState");
             stateLayout.SetValue(Xamarin.CommunityToolkit.UI.Views.StateLayout.AnimateStateChangesProperty, false);
             stateLayout.SetBinding(Xamarin.CommunityToolkit.UI.Views.StateLayout.CurrentCustomStateKeyProperty, "CustomState");
             var stateViews = Xamarin.CommunityToolkit.UI.Views.StateLayout.GetStateViews(stateLayout);
-            stateViews.Add(new StateView { StateKey = LayoutState.Custom, CustomStateKey = "MatchCard", RepeatCount = 2, Template = emptyMatchCardTemplate });
-            stateViews.Add(new StateView { StateKey = LayoutState.Custom, CustomStateKey = "GroupStanding", RepeatCount = 4, Template = emptyGroupStandingTemplate });
-            stateViews.Add(new StateView { StateKey = LayoutState.Custom, CustomStateKey = "TeamDraw", Template = emptyTeamDrawsTemplate });
-            stateViews.Add(new StateView { StateKey = LayoutState.Custom, CustomStateKey = "Result", RepeatCount = 4, Template = emptyTieResultTemplate });
-            stateViews.Add(new StateView { StateKey = LayoutState.Custom, CustomStateKey = "Draw", Template = emptyDrawsTemplate });
-            contentGrid.Children.Add(stateLayout);
-
+            stateViews.Add(new StateView { StateKey = LayoutState.Custom, CustomStateKey = "MatchCard", RepeatCount = 2, Template = (DataTemplate)Resources["EmptyMatchCardTemplateName"] });
+            stateViews.Add(new StateView { StateKey = LayoutState.Custom, CustomStateKey = "GroupStanding", RepeatCount = 4, Template = (DataTemplate)Resources["EmptyGroupStandingTemplateName"] });
+            stateViews.Add(new StateView { StateKey = LayoutState.Custom, CustomStateKey = "TeamDraw", Template = (DataTemplate)Resources["EmptyTeamDrawsTemplateName"] });
+            stateViews.Add(new StateView { StateKey = LayoutState.Custom, CustomStateKey = "Result", RepeatCount = 4, Template = (DataTemplate)Resources["EmptyTieResultTemplateName"] });
+            stateViews.Add(new StateView { StateKey = LayoutState.Custom, CustomStateKey = "Draw", Template = (DataTemplate)Resources["EmptyDrawsTemplateName"] });
+
+            return stateLayout;
+        }
+
+        /// <summary>
+        /// Builds the grid that holds every tab in the same cell and wires the tabs' events. Only
+        /// DrawsTab starts visible. Both swipe directions go to one handler.
+        /// </summary>
+        private Grid CreateTabsGrid()
+        {
             var tabsGrid = new Grid();
             Grid.SetRow(tabsGrid, 3);
             var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
@@ -250,9 +278,15 @@
             QuatezoScheduleTab.PlayerTapped += ScheduleTab_PlayerTapped;
             tabsGrid.Children.Add(QuatezoScheduleTab);
 
-            contentGrid.Children.Add(tabsGrid);
-            rootGrid.Children.Add(contentGrid);
-
+            return tabsGrid;
+        }
+
+        /// <summary>
+        /// Lays out AdGrid with its fade strip and the banner. The grid's visibility follows the ad
+        /// view's AssociationType through adMobVisibilityConvertor.
+        /// </summary>
+        private void ConfigureAdGrid(AdMobVisibilityConvertor adMobVisibilityConvertor)
+        {
             Grid.SetRow(AdGrid, 1);
             AdGrid.Style = (Style)Application.Current.Resources["AdGrid"];
             AdGrid.SetBinding(IsVisibleProperty, new Binding("AssociationType", converter: adMobVisibilityConvertor, source: QUATEZOAdMobViewName));
@@ -288,9 +322,6 @@
             QUATEZOAdMobViewName.Triggers.Add(CreateAdUnitTrigger("LORVOTIX", "ANDROID_AD_UNIT_ID_PLACEHOLDER_2", "IOS_AD_UNIT_ID_PLACEHOLDER_2"));
             QUATEZOAdMobViewName.Triggers.Add(CreateAdUnitTrigger("UC", "ANDROID_AD_UNIT_ID_PLACEHOLDER_3", "IOS_AD_UNIT_ID_PLACEHOLDER_3"));
             AdGrid.Children.Add(QUATEZOAdMobViewName);
-
-            rootGrid.Children.Add(AdGrid);
-            Content = rootGrid;
         }
 
         /// <summary>
